When an action's cooldown runs out, the player action display just drops the cooldown overlay from one moment to the next. With several actions on screen, that is easy to miss. Give the control an optional visual cue that appears when a cooldown ends and then fades away. Prefabs that don't set it up must look as they do today, and the cue must never appear for an action that was not cooling down.

SetContextInfo treats the cooldown as a plain on/off state. While IsOnCooldown is true it activates _cooldownOverlay and copies NormalizedCooldown into fillAmount; otherwise it deactivates the overlay. Nothing remembers what the previous call showed, so the control cannot tell "just became ready" from "has been ready all along". The last sliver of fill disappears and the player has to notice an absence.

I want an optional image that jumps to full alpha when the cooldown ends and then fades out. That needs one bool holding the cooldown state of the last displayed info, and a transition from true to false starts the fade. I could count the fade down inside SetContextInfo, but then its speed would depend on how often callers push info, and InteractionMessageMonitor calls this method as well as whatever drives the list control. Image already offers CrossFadeAlpha, which runs by itself once started, so I use that and need no Update method. The fade follows scaled time, because the cooldown itself probably does too.

The delicate part is not flashing for the wrong reason. A control can be handed a different action: if the first is cooling down and the second is ready, a bare bool would report a cooldown ending that never happened. The branch that already reacts to a changed InputActionConfig is the natural place to forget the old state and cut off a running fade. Disabling the control needs the same forgetting, because an entry without an input action never enters that branch after _attachedInputActionConfig is set to null. Deactivation can also freeze a fade halfway, so OnEnable hides the image, which also covers a prefab whose image starts out opaque. One gap remains: two different entries that both lack an InputActionConfig look like the same action, and if they replace each other directly the cue could still misfire. I accept that, since config identity is how this control already recognises an action.

Take an action whose info has IsOnCooldown true and NormalizedCooldown 0.02, followed by a call with IsOnCooldown false. Today the overlay shows a fill of 0.02 and is then switched off, nothing more. With the cue assigned, the overlay behaves the same, and the second call also sets the cue to alpha 1 and fades it to 0 over the default 0.3 seconds. A third call that is still ready starts nothing, because the remembered state is now false. If the second call carries another non-null config instead, the state is cleared first and no cue plays.

With the image unassigned, the fade helper returns at once, so existing prefabs look as before. A duration of zero hides the image immediately, which lets the same helper serve both purposes. A play mode test should pin down a single cue per finished cooldown, none on an action swap or after hiding and showing the control mid-cooldown, and no exception without an image.

@@ -19,16 +19,22 @@
         [SerializeField] private TextMeshProUGUI _shortcutText;
         [SerializeField, Space] private UiStateHandler _stateHandler;
         [SerializeField] private Image _cooldownOverlay;
+        [SerializeField, Tooltip("Optional image that flashes and fades out when a cooldown ends.")]
+        private Image _readyFlash;
+        [SerializeField, Min(0f)] private float _readyFlashDuration = 0.3f;
 
         /// <summary>
         /// Reused buffer that the input manager fills with the shortcut label.
         /// </summary>
         private readonly InputControlMetadata _controlMetadata = new();
         private InputActionConfig _attachedInputActionConfig;
+        private bool _wasOnCooldown;
 
         private void OnEnable()
         {
             GameEvent.AddListener<ControlsChangedEvent>(OnControlSchemeChanged);
+            // Deactivation can freeze a fade halfway, so the flash always starts hidden.
+            FadeOutReadyFlash(0f);
         }
 
         private void OnDisable()
@@ -37,6 +43,7 @@
             // Clearing the attached action makes the next SetContextInfo after re-enabling read
             // the shortcut again.
             _attachedInputActionConfig = null;
+            _wasOnCooldown = false;
         }
 
         private void OnControlSchemeChanged(ControlsChangedEvent controlsChanged)
@@ -62,6 +69,10 @@
             {
                 _attachedInputActionConfig = contextInfo.InputActionConfig;
                 UpdateShortcut(contextInfo.InputActionConfig);
+
+                // The previous action's cooldown says nothing about this one.
+                _wasOnCooldown = false;
+                FadeOutReadyFlash(0f);
             }
 
             if (contextInfo.IsOnCooldown)
@@ -72,9 +83,29 @@
             else
             {
                 _cooldownOverlay.gameObject.SetActive(false);
+
+                if (_wasOnCooldown)
+                {
+                    FadeOutReadyFlash(_readyFlashDuration);
+                }
             }
 
+            _wasOnCooldown = contextInfo.IsOnCooldown;
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fades the ready flash from opaque to hidden. A duration of zero hides it at once.
+        /// </summary>
+        private void FadeOutReadyFlash(float duration)
+        {
+            if (_readyFlash == null)
+            {
+                return;
+            }
+
+            _readyFlash.canvasRenderer.SetAlpha(1f);
+            _readyFlash.CrossFadeAlpha(0f, duration, false);
         }
 
         private void UpdateShortcut(InputActionConfig inputActionConfig)
